When the restrictor leak measurement is repeated, each pass overwrites the previous leak rate, so the operator has to remember earlier values to judge a noisy reading. Show the running average and number of readings beside the latest rate once there are at least two. Leave the first pass's text as it is, and don't count cancelled passes.

The loop exists so a restrictor can be measured several times, but nothing survives from one pass to the next. Each pass assigns Detail from LastRecordedFlowRate alone, then stops at the prompt offering to repeat or abort. With readings of 0.040 and 0.050, the item shows "0.040 cc/min leak rate" and then "0.050 cc/min leak rate", and the first figure is gone just when the operator is deciding whether another pass is worthwhile.

I keep a count and a total as locals in PerformProcess, declared before the loop. Their lifetime is then exactly one run, so a later run starts fresh without anything to reset, which fields on the shared parameters would need. The total uses the unrounded flow rate, because averaging the displayed three-decimal values would add rounding error. I pass the rate through Convert.ToDouble so the sum does not depend on which numeric type the property has. The average goes after the existing text, so the latest rate still comes first. For the same two readings the second pass shows "0.050 cc/min leak rate (average 0.045 over 2 readings)", while the first still shows "0.040 cc/min leak rate".

Cancellation needs care. IsCancelled is only tested at the top of the loop, so a cancel during the attach or record sub-process still reaches the Detail assignment, probably with the previous reading in LastRecordedFlowRate. Counting that would weight an old value twice, so a pass only counts if IsCancelled is still false after recording. The average already gathered is still appended: a third pass cancelled with 0.050 left over keeps the average of 0.045 over 2 readings. A cancel in the very first pass gives the plain text, as now.

Tests should pin down the unchanged first text, the average and count on the second pass, and a cancelled pass leaving both alone. LeakCheckProcess runs this sub-process with its own parameters and needs no change, though it is worth checking that nothing parses Detail, since its text gets longer from the second reading. The header comment and the one on formatting should also describe the average.

@@ -1,7 +1,8 @@
 /*
  * Runs the repeating restrictor leak measurement. It opens the CS1200 to the grab-sample position
  * once, then loops. Each pass lets the user attach and move to position, records a flow rate,
- * shows it on the item as a leak rate, and waits at a repeat-or-stop prompt. The only exit is
+ * shows it on the item as a leak rate, together with the running average once there are two or
+ * more readings, and waits at a repeat-or-stop prompt. The only exit is
  * IsCancelled becoming true, whether set by a failed CS1200 opening or by the sub-processes and
  * steps run inside the loop.
  */
@@ -40,14 +41,29 @@
 
             OpenCS1200(_Parameters);
 
+            int _ReadingCount = 0;
+            double _FlowRateTotal = 0;
+
             // If OpenCS1200 already cancelled, the loop body never runs.
             while (_Parameters.IsCancelled == false)
             {
                 RunSubProcess(new WaitToAttachAndMoveToPositionSubProcess(Core), _Parameters);
                 RunSubProcess(new RecordFlowRateSubProcess(Core), _Parameters);
+                // A cancelled pass may still hold the previous reading, so it is not counted.
+                if (_Parameters.IsCancelled == false)
+                {
+                    _ReadingCount++;
+                    _FlowRateTotal += Convert.ToDouble(_Parameters.LastRecordedFlowRate);
+                }
+
                 // The flow rate is formatted to three decimals, so 0.04217 shows as "0.042 cc/min
-                // leak rate".
-                _Parameters.LeakCheckItem.Detail = _Parameters.LastRecordedFlowRate.ToString("N3") + " cc/min leak rate"; 
+                // leak rate". The average follows it from the second reading on.
+                string _Detail = _Parameters.LastRecordedFlowRate.ToString("N3") + " cc/min leak rate";
+                if (_ReadingCount > 1)
+                {
+                    _Detail += " (average " + (_FlowRateTotal / _ReadingCount).ToString("N3") + " over " + _ReadingCount + " readings)";
+                }
+                _Parameters.LeakCheckItem.Detail = _Detail;
                 RunStep(new RestrictorCheckWalkthrough(Core, _Parameters, "Press continue to repeat, Stop to abort..."));
             }
             return _Parameters.IsCancelled;
